Filling in the default cutter flag for a Bypass shank's gems looks up the setting mode twice and may build a temporary string just to compare it. This step probably runs on every solve, so make it cheaper without changing any resulting default.

AddConnectorDefaults derives cuttersEnable from typeProng when the caller has not set the flag. It first asks ContainsKey for typeProng, then indexes the dictionary with the same key, so the string is hashed and matched twice for one value. It then converts the value to text, trims it and compares the result with SCALLOPED. Trim allocates a new string whenever there is whitespace to remove, and that string is dropped straight after the comparison. The saving per call is small, but the method probably runs each time the component solves, and none of this work is needed.

I replace the presence check with TryGetValue, which answers the question and yields the value in one lookup. The comparison moves to a small private helper, IsScalloped, that finds the trimmed bounds by index and compares that range in place. Comparing spans would be shorter, but it depends on a target framework I would have to check; string.Compare with offsets works everywhere. I keep Convert.ToString because the dictionary holds objects and the value need not be a plain string.

With typeProng set to " scalloped ", the present code does two lookups of that key, builds a nine-character copy and stores true. The new code does one lookup, narrows the range to the same nine characters and stores true with no copy. With "SHARED", both store false, and the helper returns at once because six characters cannot hold the nine of SCALLOPED.

Whitespace is still judged by char.IsWhiteSpace, as Trim does, and the comparison stays ordinal and case-insensitive. A null value still gives false, an explicit cuttersEnable is still left alone, and a missing typeProng still adds nothing. A test should pin those three cases, along with padded, mixed-case and all-whitespace modes, and a longer word such as "SCALLOPEDX", which must give false. The comment that says the mode is trimmed needs rewording to match.

@@ -50,17 +50,31 @@
             // An explicit cuttersEnable is left untouched, even when it disagrees with the setting
             // mode. Nothing is done when typeProng is absent, since there is then no mode to
             // derive the default from.
-            if (connector.ContainsKey("cuttersEnable") || !connector.ContainsKey("typeProng"))
+            if (connector.ContainsKey("cuttersEnable") || !connector.TryGetValue("typeProng", out object mode))
                 return;
-            // The setting mode is trimmed and compared case-insensitively. For example, "
+            // The setting mode is compared case-insensitively, outer whitespace ignored. For example, "
             // scalloped " gives true, while "SHARED", "FLUSH" or "NONE" gives false, so cutters
             // default on only for SCALLOPED. The result is stored as a bool under the same
             // cuttersEnable key that the Cutters Enable field in Table uses.
-            connector["cuttersEnable"] = string.Equals(Convert.ToString(connector["typeProng"])?.Trim(), "SCALLOPED", StringComparison.OrdinalIgnoreCase);
+            connector["cuttersEnable"] = IsScalloped(Convert.ToString(mode));
         }
 
         /// <inheritdoc />
         public override Guid ComponentGuid => new Guid("B7C4E2A9-5D18-4F6B-9A3E-2C7D1F8B4E32");
+
+        // Compares in place, so that a padded mode needs no trimmed copy.
+        private static bool IsScalloped(string mode)
+        {
+            const string scalloped = "SCALLOPED";
+            if (mode == null || mode.Length < scalloped.Length)
+                return false;
+            int start = 0;
+            int end = mode.Length;
+            while (start < end && char.IsWhiteSpace(mode[start])) start++;
+            while (end > start && char.IsWhiteSpace(mode[end - 1])) end--;
+            return end - start == scalloped.Length
+                && string.Compare(mode, start, scalloped, 0, scalloped.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         /// <summary>
         /// Main field list of the section, 49 entries grouped as gem layout, gradient sizes,
